The TGC view repeats the same steps by hand for each of its eight sliders, once in the layout and again in both loads. Worse, a load with a value outside a slider's range, or with fewer than eight values, throws halfway and leaves later slider edits unsent to the library. Treat the sliders as one set. A load should show an out-of-range value at the nearest limit and write that limit back with the next edit. A slider without a value should show a dash and be locked until a load supplies one. Positions and ordinary loads must stay as they are.

The view holds eight sliders and eight labels, and the constructor already puts both into arrays whose order defines which slider belongs to which slot of tgcs. Almost nothing else uses those arrays. InitialLayout names every slider and label individually, and so do updateTgcArray and resetBtnClick, each with eight slider assignments followed by eight label assignments. The two loads differ only in the parameter they read, 58 or 59, yet each carries its own copy of the display code.

The copying would only be tedious if the copied code were safe, but it is not. Both loads turn callLibOnValueChanged off, assign the sliders, and turn it back on at the very end. Nothing guarantees that the end is reached. As the comments there say, a rounded value outside -20..20 makes the TrackBar throw ArgumentOutOfRangeException, and indexing 0..7 needs at least eight entries after the resize. Either condition abandons the method with the flag still false.

The consequence outlasts the failed load. Slider edits are written to parameter 58 only while the flag is true, so after such an exception the user can keep moving sliders and watching the labels follow while the library hears nothing. Only a later load that runs to completion restores the connection. updateTgcArray is called from the timer loop and resetBtnClick from the button code, so both paths matter at run time.

Take a load whose third value is 25 and whose other values are in range. Today sliders one and two are set, the assignment to trackBar_tgc3 throws, sliders four to eight keep their old positions, and the flag stays off. With the new code, 25 is rounded to 25, limited to 20, shown as 20 on both slider and label, and the loop carries on to the remaining five. The flag is on again when the method returns.

Now take a load that reports six values. Today the first six sliders are set and then reading tgcs[6] throws, since the buffer has been trimmed to six slots, so the direct label assignments never run. With the new code the first six sliders show their values, and sliders seven and eight are disabled with a dash beside them. A count of zero follows the same path and locks all eight.

I put the display half of the load into one private method, showTgcArray, and leave the fetch where it is. Each public method still allocates the buffer, calls the library with its own literal parameter and trims the result, so the native calls are untouched. I could pass the parameter number into a single method that fetches as well, but that saves only three short lines and would push a variable through a call that takes a literal today. The part worth sharing is the part that can go wrong.

For the out-of-range case I limit the value instead of skipping the slider or widening its range. Skipping would leave a stale position that looks like a loaded one, and the range is a designer decision that this method should respect. I read Minimum and Maximum from each slider, so the limits are not repeated as numbers. The comparison happens on the rounded double before the cast to int, which means a very large value also lands on the limit and does not go through an overflowing conversion first.

What happens to the buffer matters as much as what is displayed. The ValueChanged handler copies a slider's value into tgcs, but it runs only when the slider actually moves. If slider three already stands at 20 and 25 arrives, the handler stays silent and the buffer would keep 25, whereas from any other position it would become 20. So I store the limit explicitly when limiting has changed the value. The next edit of any slider then sends what the screen shows, whatever position the slider had before.

I deliberately do not store the rounded value in the ordinary case. An in-range fraction such as 2.5 still rounds to 2, because Math.Round takes halves to even, and the slider and label show 2 as they do now. Whether the fraction survives in tgcs still depends on whether the handler fires, exactly as today. That could be argued about separately, but changing it here would alter what ordinary loads send back, and nothing about this problem requires it.

A slider without a value needs more than a skipped assignment. With the buffer trimmed to six there is no slot for slider eight, so letting the user move it would only shift the index error into the handler. Disabling it closes that route, and the dash tells the user that the old position next to it is not a reading. Because Enabled is assigned on every pass, a later load with all eight values unlocks the slider without any extra state, and for a full load the assignment simply says true.

I also wrap the loop in try and finally, even though the two known causes are now handled. A value that is not a number would pass through Math.Min and Math.Max unchanged, and casting it to int has no dependable result, so the slider assignment may still throw. I see no sensible position to invent for such a value, so I let that exception reach the caller as it does now. What must not happen is that it also switches off the write-back, and finally takes care of that.

The layout follows the same idea. The present code computes a start for slider one and then derives each later slider from the previous one's X and from its Y plus gap. Eight sliders with a constant step are just offsetY plus i times gap, so one loop covers them, and the label formula moves in with the index in place of the digit. The sizes of sliders two to eight are still copied from slider one after its size has been set, so any adjustment the control makes to its own size carries over as before.

The figures from the comments confirm the positions. For 1920 and 900 the panel is 275 wide, a slider 220 wide and 105 high, and gap is 112. The chained version gives 30, 142, 254 and so on to 814, and the indexed one gives the same, ending at 30 plus seven times 112. X is 27 for all eight in both. The first label sits at 30 plus 52, which is 82. InitialLayout keeps its signature, so the calls that pass the form's width and the right panel's height need no change.

A test should pin down the three kinds of load through both public methods: eight in-range values, one value above and one below the range, and a short count followed by a full one. After each it should move an enabled slider and check that the library receives the array, with 20 in place of 25 even when that slider already stood at 20. For the layout, comparing all sixteen positions at 1920 and 900 is enough. Some comments become false with this change as well, namely the remark that eight entries are required and the description of where the flag is switched, so I correct those along with the code.

@@ -3,6 +3,8 @@
  * and keeps them in step with a native parameter array. InitialLayout sizes and places everything
  * from the host form's width and right-panel height. updateTgcArray and resetBtnClick load values
  * through LibManager with parameter 58 or 59 into the shared tgcs buffer and its length tgcLength.
+ * Both show the result through showTgcArray, which limits each value to its slider's range and
+ * locks the sliders that got no value.
  * Slider edits write back to parameter 58 unless callLibOnValueChanged is false. The two picture
  * boxes only forward their clicks as events.
  */
@@ -18,7 +20,8 @@
         {
             InitializeComponent();
             // The array order fixes the mapping: slider n reads and writes tgcs[n-1], and
-            // tgcLabels uses the same order.
+            // tgcLabels uses the same order. InitialLayout places the sliders from top to bottom
+            // in this order too.
             tgcBars = new TrackBar[] { trackBar_tgc1, trackBar_tgc2, trackBar_tgc3, trackBar_tgc4, trackBar_tgc5, trackBar_tgc6, trackBar_tgc7, trackBar_tgc8 };
             tgcLabels = new Label[] { label_tgc1, label_tgc2, label_tgc3, label_tgc4, label_tgc5, label_tgc6, label_tgc7, label_tgc8 };
             foreach (TrackBar tgcBar in tgcBars)
@@ -57,66 +60,37 @@
 
             //Sets the size of each individual tgc slider
             trackBar_tgc1.Size = new Size((int)(panel_tgc_bg.Width * 0.8), (panel_tgc_bg.Height - panel_tgc_bg.Height / 15) / TGC_num);
-            // Chained assignment copies slider 1's size to every other slider, e.g. (int)(275*0.8)
-            // = 220 wide and (900-60)/8 = 105 high.
-            trackBar_tgc7.Size = trackBar_tgc8.Size = trackBar_tgc1.Size;
-            trackBar_tgc2.Size = trackBar_tgc3.Size = trackBar_tgc4.Size = trackBar_tgc5.Size = trackBar_tgc6.Size = trackBar_tgc7.Size;
+            // Every other slider copies slider 1's size, e.g. (int)(275*0.8) = 220 wide and
+            // (900-60)/8 = 105 high.
+            for (int i = 1; i < tgcBars.Length; i++)
+            {
+                tgcBars[i].Size = tgcBars[0].Size;
+            }
 
 
             // Dividing by TGC_num - 0.5 rather than TGC_num makes the spacing larger than a
             // slider's height, e.g. (int)(840/7.5) = 112 against 105.
             int gap = (int)((panel_tgc_bg.Height - panel_tgc_bg.Height / 15) / (TGC_num - 0.5)), offsetX = 0, offsetY = 0;
-            //Sets the initial location of the first tgc slider && its label
+            //Sets the starting point, which is the location of the first tgc slider
             offsetX = (panel_tgc_bg.Width - trackBar_tgc1.Width) / 2;
             // The first slider starts a thirtieth of the control height down, e.g. 900/30 = 30,
             // and is centred horizontally, e.g. (275-220)/2 = 27.
             offsetY = Height / 30;
-            trackBar_tgc1.Location = new Point(offsetX, offsetY);
-            // The label's x depends only on the slider and label widths, not on offsetX. Its y is
-            // the slider's vertical middle.
-            label_tgc1.Location = new Point(trackBar_tgc1.Width / 2 + label_tgc1.Width / 2, trackBar_tgc1.Location.Y + (int)(trackBar_tgc1.Height * 0.5));
-            //Sets the initial location of the second tgc slider && its label
-            offsetX = trackBar_tgc1.Location.X;
-            // Each later slider sits one gap below the previous one, so slider 8 lands at 30 +
-            // 7*112 = 814 in the example.
-            offsetY = trackBar_tgc1.Location.Y + gap;
-            trackBar_tgc2.Location = new Point(offsetX, offsetY);
-            label_tgc2.Location = new Point(trackBar_tgc2.Width / 2 + label_tgc2.Width / 2, trackBar_tgc2.Location.Y + (int)(trackBar_tgc2.Height * 0.5));
-            //Sets the initial location of the third tgc slider && its label
-            offsetX = trackBar_tgc2.Location.X;
-            offsetY = trackBar_tgc2.Location.Y + gap;
-            trackBar_tgc3.Location = new Point(offsetX, offsetY);
-            label_tgc3.Location = new Point(trackBar_tgc3.Width / 2 + label_tgc3.Width / 2, trackBar_tgc3.Location.Y + (int)(trackBar_tgc3.Height * 0.5));
-            //Sets the initial location of the forth tgc slider && its label
-            offsetX = trackBar_tgc3.Location.X;
-            offsetY = trackBar_tgc3.Location.Y + gap;
-            trackBar_tgc4.Location = new Point(offsetX, offsetY);
-            label_tgc4.Location = new Point(trackBar_tgc4.Width / 2 + label_tgc4.Width / 2, trackBar_tgc4.Location.Y + (int)(trackBar_tgc4.Height * 0.5));
-            //Sets the initial location of the fith tgc slider && its label
-            offsetX = trackBar_tgc4.Location.X;
-            offsetY = trackBar_tgc4.Location.Y + gap;
-            trackBar_tgc5.Location = new Point(offsetX, offsetY);
-            label_tgc5.Location = new Point(trackBar_tgc5.Width / 2 + label_tgc5.Width / 2, trackBar_tgc5.Location.Y + (int)(trackBar_tgc5.Height * 0.5));
-            //Sets the initial location of the sixth tgc slider && its label
-            offsetX = trackBar_tgc5.Location.X;
-            offsetY = trackBar_tgc5.Location.Y + gap;
-            trackBar_tgc6.Location = new Point(offsetX, offsetY);
-            label_tgc6.Location = new Point(trackBar_tgc6.Width / 2 + label_tgc6.Width / 2, trackBar_tgc6.Location.Y + (int)(trackBar_tgc6.Height * 0.5));
-            //Sets the initial location of the sevn tgc slider && its label
-            offsetX = trackBar_tgc6.Location.X;
-            offsetY = trackBar_tgc6.Location.Y + gap;
-            trackBar_tgc7.Location = new Point(offsetX, offsetY);
-            label_tgc7.Location = new Point(trackBar_tgc7.Width / 2 + label_tgc7.Width / 2, trackBar_tgc7.Location.Y + (int)(trackBar_tgc7.Height * 0.5));
-            //Sets the initial location of the eighth tgc slider && its label
-            offsetX = trackBar_tgc7.Location.X;
-            offsetY = trackBar_tgc7.Location.Y + gap;
-            trackBar_tgc8.Location = new Point(offsetX, offsetY);
-            label_tgc8.Location = new Point(trackBar_tgc8.Width / 2 + label_tgc8.Width / 2, trackBar_tgc8.Location.Y + (int)(trackBar_tgc8.Height * 0.5));
+            //Sets the initial location of every tgc slider && its label
+            for (int i = 0; i < tgcBars.Length; i++)
+            {
+                // Each later slider sits one gap below the previous one, so slider 8 lands at 30 +
+                // 7*112 = 814 in the example.
+                tgcBars[i].Location = new Point(offsetX, offsetY + i * gap);
+                // The label's x depends only on the slider and label widths, not on offsetX. Its y
+                // is the slider's vertical middle.
+                tgcLabels[i].Location = new Point(tgcBars[i].Width / 2 + tgcLabels[i].Width / 2, tgcBars[i].Location.Y + (int)(tgcBars[i].Height * 0.5));
+            }
         }
 
         /// <summary>
         /// The native call fills a 100-slot buffer and reports the count in tgcLength. The resize
-        /// then trims the buffer to that count. Indexing 0..7 below needs at least eight entries.
+        /// then trims the buffer to that count, which may be below eight.
         /// </summary>
         public void updateTgcArray()
         {
@@ -125,78 +99,77 @@
             LibManager.libDalvovikGetParamArray(0, 58, tgcs, ref tgcLength);
             Array.Resize(ref tgcs, tgcLength);
 
+            showTgcArray();
+        }
+
+        /// <summary>
+        /// Works like updateTgcArray but reads parameter 59. Because showTgcArray keeps the flag
+        /// off while it sets the sliders, the loaded values are not written to parameter 58 here.
+        /// </summary>
+        public void resetBtnClick()
+        {
+            tgcs = new Single[100];
+            LibManager.libDalvovikGetParamArray(0, 59, tgcs, ref tgcLength);
+            Array.Resize(ref tgcs, tgcLength);
+
+            showTgcArray();
+        }
+
+        private void pictureBox_tgc_Click(object sender, EventArgs e)
+        {
+            // A subscriber is needed, since with none attached the event is null and this call
+            // throws.
+            eventTgcButtonClick(sender, e);
+        }
+
+        private void pictureBox_refresh_Click(object sender, EventArgs e)
+        {
+            // Same precondition as the tgc button: a handler must be attached.
+            eventRefreshTgcButtonClick(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the values in tgcs on the sliders and labels. updateTgcArray and resetBtnClick
+        /// call it once they have filled tgcs and trimmed it to the reported count.
+        /// </summary>
+        private void showTgcArray()
+        {
             // Turning the flag off stops the assignments below from writing back to the library.
             // The handler still runs and updates tgcs and the labels.
             callLibOnValueChanged = false;
-
-            // Math.Round rounds halves to even (2.5 becomes 2, 3.5 becomes 4). A result outside
-            // -20..20 makes the TrackBar throw ArgumentOutOfRangeException.
-            trackBar_tgc1.Value = (int)Math.Round(tgcs[0]);
-            trackBar_tgc2.Value = (int)Math.Round(tgcs[1]);
-            trackBar_tgc3.Value = (int)Math.Round(tgcs[2]);
-            trackBar_tgc4.Value = (int)Math.Round(tgcs[3]);
-            trackBar_tgc5.Value = (int)Math.Round(tgcs[4]);
-            trackBar_tgc6.Value = (int)Math.Round(tgcs[5]);
-            trackBar_tgc7.Value = (int)Math.Round(tgcs[6]);
-            trackBar_tgc8.Value = (int)Math.Round(tgcs[7]);
-            // Labels are set directly because ValueChanged fires only when a slider's value
-            // actually changes.
-            label_tgc1.Text = ((int)Math.Round(tgcs[0])).ToString();
-            label_tgc2.Text = ((int)Math.Round(tgcs[1])).ToString();
-            label_tgc3.Text = ((int)Math.Round(tgcs[2])).ToString();
-            label_tgc4.Text = ((int)Math.Round(tgcs[3])).ToString();
-            label_tgc5.Text = ((int)Math.Round(tgcs[4])).ToString();
-            label_tgc6.Text = ((int)Math.Round(tgcs[5])).ToString();
-            label_tgc7.Text = ((int)Math.Round(tgcs[6])).ToString();
-            label_tgc8.Text = ((int)Math.Round(tgcs[7])).ToString();
-
-            // Slider edits made by the user from here on are sent to the library again.
-            callLibOnValueChanged = true;
-        }
-
-        /// <summary>
-        /// Works like updateTgcArray but reads parameter 59. Because the flag is off while the
-        /// sliders are set, the loaded values are not written to parameter 58 here.
-        /// </summary>
-        public void resetBtnClick()
-        {
-            tgcs = new Single[100];
-            LibManager.libDalvovikGetParamArray(0, 59, tgcs, ref tgcLength);
-            Array.Resize(ref tgcs, tgcLength);
-
-            callLibOnValueChanged = false;
-
-            trackBar_tgc1.Value = (int)Math.Round(tgcs[0]);
-            trackBar_tgc2.Value = (int)Math.Round(tgcs[1]);
-            trackBar_tgc3.Value = (int)Math.Round(tgcs[2]);
-            trackBar_tgc4.Value = (int)Math.Round(tgcs[3]);
-            trackBar_tgc5.Value = (int)Math.Round(tgcs[4]);
-            trackBar_tgc6.Value = (int)Math.Round(tgcs[5]);
-            trackBar_tgc7.Value = (int)Math.Round(tgcs[6]);
-            trackBar_tgc8.Value = (int)Math.Round(tgcs[7]);
-            label_tgc1.Text = ((int)Math.Round(tgcs[0])).ToString();
-            label_tgc2.Text = ((int)Math.Round(tgcs[1])).ToString();
-            label_tgc3.Text = ((int)Math.Round(tgcs[2])).ToString();
-            label_tgc4.Text = ((int)Math.Round(tgcs[3])).ToString();
-            label_tgc5.Text = ((int)Math.Round(tgcs[4])).ToString();
-            label_tgc6.Text = ((int)Math.Round(tgcs[5])).ToString();
-            label_tgc7.Text = ((int)Math.Round(tgcs[6])).ToString();
-            label_tgc8.Text = ((int)Math.Round(tgcs[7])).ToString();
-
-            callLibOnValueChanged = true;
-        }
-
-        private void pictureBox_tgc_Click(object sender, EventArgs e)
-        {
-            // A subscriber is needed, since with none attached the event is null and this call
-            // throws.
-            eventTgcButtonClick(sender, e);
-        }
-
-        private void pictureBox_refresh_Click(object sender, EventArgs e)
-        {
-            // Same precondition as the tgc button: a handler must be attached.
-            eventRefreshTgcButtonClick(sender, e);
+            try
+            {
+                for (int i = 0; i < tgcBars.Length; i++)
+                {
+                    // A slider without a loaded value has no slot in tgcs, so it is locked until
+                    // a later load brings one.
+                    bool hasValue = i < tgcs.Length;
+                    tgcBars[i].Enabled = hasValue;
+                    if (!hasValue)
+                    {
+                        tgcLabels[i].Text = "-";
+                        continue;
+                    }
+
+                    // Math.Round rounds halves to even (2.5 becomes 2, 3.5 becomes 4). A result
+                    // outside the slider's range goes to the nearest limit, e.g. 25 becomes 20.
+                    double rounded = Math.Round(tgcs[i]);
+                    double limited = Math.Max(tgcBars[i].Minimum, Math.Min(tgcBars[i].Maximum, rounded));
+                    // The handler stays silent if the slider already stands at the limit, so the
+                    // limit is stored here for the next write to the library.
+                    if (limited != rounded) tgcs[i] = (float)limited;
+
+                    tgcBars[i].Value = (int)limited;
+                    // The label is set directly because ValueChanged fires only when a slider's
+                    // value actually changes.
+                    tgcLabels[i].Text = ((int)limited).ToString();
+                }
+            }
+            finally
+            {
+                // Slider edits made by the user from here on are sent to the library again.
+                callLibOnValueChanged = true;
+            }
         }
 
         //Shared by all tgc track bars
@@ -233,7 +206,8 @@
         private Label[] tgcLabels;
 
         /// <summary>
-        /// True except while a load method is assigning slider values.
+        /// True except while showTgcArray is assigning slider values. It is turned back on even
+        /// if an assignment throws, so later slider edits still reach the library.
         /// </summary>
         private bool callLibOnValueChanged = true;
 
